The changed-code sync reads every slot flag straight from VAL. A code row with a null VAL throws and stops the page. A short VAL leaves the higher slots untouched, so stale values remain. A long VAL produces field codes the family does not have. Each row should yield exactly one change per slot of its family, with any missing flag treated as not set.

In GetEntityChangesAsync the slot loop runs from 1 to code.VAL.Length and indexes code.VAL[slot - 1] directly. The number of changes therefore depends on how many flags the row happens to carry, not on the family the row belongs to. If VAL is null the loop throws a NullReferenceException and the whole page is lost. An attribute row whose VAL is Y,N,N gives an add for Attribute1 and deletes for Attribute2 and Attribute3. Attribute4 through Attribute6 get no change at all, so a value added there earlier is never removed. A VAL with seven entries would produce Attribute7, which is not one of the mapped fields and would only quarantine.

The delete pass already loops to CustomFieldDBHelper.SlotCount(code.FIELD_PREFIX), and AddSlotLists already treats a null or short VAL as unflagged for the slots it does not reach. I want the change pass to follow the same rules. It should iterate over the family's slot count and read each flag through a small private check that tolerates a null or short VAL. I keep that check private and leave AddSlotLists alone, so the static lookup-building path behaves exactly as it does now. SlotCount is called the same way the delete loop calls it. For an unrecognised prefix it probably yields zero slots, the same outcome deletes already get.

Afterwards, a null VAL on an attribute row with COD RED gives six deletes, Attribute1~RED through Attribute6~RED, instead of an exception. The Y,N,N case gives an add for Attribute1 and deletes for Attribute2 through Attribute6. A profile row whose VAL has six flags gives only ProfileCode1 through ProfileCode5. Well-formed rows give exactly the same changes as today. The comment above the loop describes the VAL-length behaviour, so I rewrite it to match. The ROW_TS advance sits after the if block and stays as it is, so these rows are still consumed once.

A test should cover three rows: one with a null VAL, one with a short VAL, and one with an over-long VAL. For each it should check the count of changes, the field codes and the change types.

@@ -90,17 +90,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(code.COD))
                 {
-                    // VAL has six entries for attribute rows and five for profile rows, so this
-                    // yields Attribute1-6 or ProfileCode1-5; VAL = Y,N,N,N,N,Y adds Attribute1 and
-                    // Attribute6 and deletes the value from Attribute2-5.
-                    for (int slot = 1; slot <= code.VAL.Length; slot++)
+                    // Every slot of the code's family gets one change, Attribute1-6 or
+                    // ProfileCode1-5; VAL = Y,N,N,N,N,Y adds Attribute1 and Attribute6 and deletes
+                    // the value from Attribute2-5. A null or short VAL counts as unflagged for the
+                    // slots it does not reach, and flags beyond the family's slots are ignored.
+                    for (int slot = 1; slot <= CustomFieldDBHelper.SlotCount(code.FIELD_PREFIX); slot++)
                     {
-                        bool useThisSlot = string.Equals(code.VAL[slot - 1], "Y", StringComparison.OrdinalIgnoreCase);
                         listValues.Add(MapListValue(
                             $"{code.FIELD_PREFIX}{slot}",
                             code.COD,
                             code.DESCR,
-                            useThisSlot ? EntityChangeType.AddOrUpdate : EntityChangeType.Delete));
+                            IsSlotFlagged(code, slot) ? EntityChangeType.AddOrUpdate : EntityChangeType.Delete));
                     }
                 }
 
@@ -180,6 +180,15 @@
                 ExternalId = $"{fieldCode}~{code}",
                 ChangeType = changeType
             };
+        }
+
+        /// <summary>
+        /// True when the code's flag for the 1-based slot is 'Y'. A null VAL, or one too short to
+        /// reach the slot, counts as unflagged instead of raising an error.
+        /// </summary>
+        private static bool IsSlotFlagged(NCRCodeSlots code, int slot)
+        {
+            return code.VAL != null && code.VAL.Length >= slot && string.Equals(code.VAL[slot - 1], "Y", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
